A player's class prefix on the overhead nameplate can briefly turn white. The player color is reread every half second, and any failed reread replaces the cached color with white, even when a good color for the same player was read moments before. A short gap in the customization data, for example while a character is being set up again, makes the prefix flash white for half a second and rebuild the nameplate text twice. The last good color for the same player should be kept. White should only be used when no color has been read for that player yet.

RefreshColor keeps a per-nameplate color in the state component. For the same Character, judged by its ViewID, it returns early while ColorReady is set and the half-second window in ColorRetryAt has not passed. Once the window has passed, it reads `ch.refs.customization.PlayerColor` again inside a try. On success it stores the hex, sets ColorReady and moves ColorRetryAt on by ColorRetrySeconds. On any exception the catch sets ColorHex to "FFFFFF" and moves ColorRetryAt on. It does not look at what was already cached.

That catch cannot tell two situations apart. In the first, a new player's color has never been read, and white is a sensible stand-in. In the second, a player's color was read successfully and a later periodic reread fails once, for example because the customization refs are null for a moment. The catch treats both the same way. In the second case ColorReady stays true, so for the next half second the early return keeps the white value in place. Apply compares `st.LastColorHex` with `st.ColorHex`, sees a change, and rebuilds DesiredText with `<color=#FFFFFF>`. When the next read succeeds, it rebuilds again with the real color. The result is a visible flash and two text rewrites caused by a single transient failure.

Here is an example. ViewID 1001 has class "Heavy", name "Bob" and a red color read at t=10, giving "FF0000". At t=10.5 the reread throws. Today the nameplate shows "<color=#FFFFFF>【Heavy】</color>Bob" until the read at t=11 succeeds, and then it returns to "<color=#FF0000>【Heavy】</color>Bob". With the change, the catch sees ColorReady is true and leaves ColorHex at "FF0000". Apply then finds no color change, nothing is rebuilt, and the retry still happens at t=11.

Now a new player. ViewID changes from 1001 to 1002 and the first read throws. The ViewID block has already set ColorReady to false and reset ColorRetryAt to zero, so the read runs at once. In the catch, ColorReady is false, so ColorHex becomes "FFFFFF", as it does today. The red of the previous player is never carried over to the new one, because that case is keyed on ColorReady, and the ViewID block clears ColorReady before the read. I add a comment in that block saying it also stops the old color from surviving a failed first read, because that block is now doing double duty.

I considered clearing ColorReady in the catch and relying on the retry path. That would make the early return skip every frame, and the next line would throttle on ColorRetryAt. But it changes nothing about the white flash, since the value still has to be replaced or kept in the catch itself. Keeping the cached value when ColorReady is set is the smallest fix that matches the existing meaning of ColorReady: a good color exists for this ViewID. I also do not add a field to remember the "last good" color separately. ColorHex is only written on success or in the catch, and a failed ToHtmlStringRGB call never reaches its assignment, so when ColorReady is true, ColorHex already holds the last good value.

The class summary and the RefreshColor summary both state that an unreadable color falls back to white. That is no longer true for a Character whose color has been read before, so both comments have to be corrected to say the last good color is kept and only a never-read Character uses white. The catch comment needs the same correction.

Tests should pin down several cases. A successful read followed by a throwing read for the same ViewID must keep the earlier hex and leave DesiredText unchanged. A throwing first read for a fresh ViewID must give "FFFFFF". A ViewID switch after a good read, followed by a failed read, must give white and not the old color. In every failure case the retry must still be scheduled half a second later. Callers such as ClassDisplayReceiver keep calling Apply with the same arguments and get the same text, apart from the removed flash.

@@ -13,7 +13,9 @@
     /// <para>
     /// The class prefix is only rebuilt when the vanilla name, the class or the player color changes, and the
     /// text is only written when it differs from the desired text. The player color is reread every 0.5s
-    /// and at once for a new Character (ViewID); if it cannot be read, it falls back to white and is retried after 0.5s.
+    /// and at once for a new Character (ViewID). If a reread fails, the last color read for the same Character is
+    /// kept, so a transient failure does not flash the prefix white; only a Character whose color has never been
+    /// read falls back to white. Either way the read is retried after 0.5s.
     /// </para>
     ///
     /// <para><b>• Rich text:</b>
@@ -104,7 +106,8 @@
             if (st.DesiredText != null && tmp.text != st.DesiredText) tmp.text = st.DesiredText;
         }
 
-        /// <summary>Color hex: rereads the customization color every 0.5s and when the player (ViewID) changes; when unavailable, falls back to white and retries after 0.5s.</summary>
+        /// <summary>Color hex: rereads the customization color every 0.5s and when the player (ViewID) changes; when unavailable, keeps the last
+        /// color read for the same player (or falls back to white if none was read yet) and retries after 0.5s.</summary>
         private static void RefreshColor(OverheadNameState st, Character ch)
         {
             var vid = ViewIdOf(ch);
@@ -114,6 +117,8 @@
             if (st.ColorViewId != vid)
             {
                 st.ColorViewId = vid;
+                // Clearing ColorReady also stops the previous player's color from being kept if the
+                // first read for the new player fails; the catch below then uses white.
                 st.ColorReady = false;
                 // Zero lets the first read of a new player happen immediately rather than waiting
                 // out an old retry delay.
@@ -128,9 +133,12 @@
             }
             catch
             {
-                // White keeps the prefix readable while the customization data is missing;
-                // it is retried after 0.5s.
-                st.ColorHex = "FFFFFF";
+                // A Character whose color was already read keeps that color: ColorHex still holds the
+                // last good value, so a transient failure neither flashes the prefix white nor forces a
+                // text rebuild. ColorReady stays set, so the next reread still happens after 0.5s.
+                // Only a Character without any good read yet falls back to white, which keeps the
+                // prefix readable while its customization data is missing; it is retried after 0.5s.
+                if (!st.ColorReady) st.ColorHex = "FFFFFF";
                 st.ColorRetryAt = Time.time + ColorRetrySeconds;
             }
         }
